The standard deviation helper only offers the population form and walks its input three times: once to check for emptiness, once for the average, and once more for the squared distances. A lazily built sequence, such as a query over a file or a random generator, is therefore re-evaluated each time, and that costs work or even yields different values per pass. Callers who measure a sample instead of a whole population have no way to get the count − 1 result. The deviation should read its input once, variance should be available directly, and sample variants should exist.

Today `StandardDeviation` calls `values.Any()`, then `values.Average()`, then `values.Average(v => (v - avg) * (v - avg))`. Each of those starts a fresh enumeration. With a materialised list or array that is only wasted work. With a deferred sequence, every step reruns the whole pipeline. If the source is not repeatable, the average and the squared distances are computed over different data, and the result is simply wrong with no sign of it. The method is an extension on `IEnumerable<double>`, so nothing stops a caller from passing exactly that kind of sequence.

The second gap is that the only divisor is the count. The comment already calls this a population deviation. When the values are a sample, which is common when someone computes spread over measurements, the count − 1 form is what they want. They currently have to write it themselves.

I want to compute the mean and the sum of squared deviations in a single pass with Welford's running update. For each value I bump the count, take `delta = v - mean`, advance `mean += delta / count`, and add `delta * (v - mean)` to the running sum of squares. This avoids the catastrophic cancellation of the naive sum-of-squares-minus-square-of-sum formula, which the code's two-pass shape suggests as the obvious one-pass shortcut. It stays close to the numerical quality of the present two-pass method. A private `Accumulate` helper returns the count and the sum of squares through out parameters. Every public entry point builds on that helper, so the loop is written once.

On top of the helper I expose `Variance` and `SampleVariance` as extension methods, and `SampleStandardDeviation` next to `StandardDeviation`. Both deviation methods become a square root of the matching variance. Giving variance its own public name costs nothing and saves callers from squaring a square root. `StandardDeviation` keeps its exact signature, so existing extension calls compile unchanged. I considered adding an optional `bool sample` flag instead. A named method reads better at the call site, though, and it does not change the existing method's signature.

Edge cases. An empty sequence still gives 0 for the population forms, as the early return does today. For the sample forms I also return 0 when there are fewer than two values. Dividing by zero would give NaN or infinity, and 0 follows the file's existing convention for degenerate input. I document that in the summaries. A null sequence currently throws `ArgumentNullException` from `Any()`. A bare `foreach` would throw `NullReferenceException` instead, so the helper checks for null first and keeps the exception type callers see today. NaN or infinity in the input still propagates to NaN, as the old averages did. For example, a single infinity gives `inf * (inf - inf)`, which is NaN, in the sum of squares.

A worked example with {1, 3}. Under the present code the average is 2, the squared distances average to 1, and the result is 1. Under the new code the first value gives delta 1, mean 1, and sum of squares 0. The second gives delta 2, mean 2, and adds 2 × (3 − 2) = 2. `Variance` returns 2 / 2 = 1, so `StandardDeviation` is still 1, which matches the existing comment. `SampleVariance` returns 2 / 1 = 2, and `SampleStandardDeviation` is √2 ≈ 1.414. For {5} both population results are 0, and both sample results are 0 through the fewer-than-two rule.

Nothing else in the class changes. The hex conversion and `Modulo` overloads are untouched, and the existing assertions on them still hold. `System.Linq` stays imported. The summaries on the new methods describe the divisor used by each, and I rewrite the `StandardDeviation` comment to still state the population divisor and the {1, 3} example, plus the single read.

Tests should pin down several cases. {1, 3} should give 1 for `StandardDeviation` and √2 for `SampleStandardDeviation`. An empty sequence and a single value should give 0 for all four methods. Null should throw `ArgumentNullException`. I also want a sequence that counts its enumerations, for example a `Select` with a side-effecting counter, asserting that `StandardDeviation` iterates it exactly once. That is the regression this work exists to prevent.

@@ -35,17 +35,44 @@
             return BitConverter.DoubleToInt64Bits(fNum).ToString("X");
         }
 
+        /// <summary>
+        /// Population variance: the mean squared distance from the average, dividing by the count.
+        /// Reads the values once. Returns 0 for an empty sequence.
+        /// </summary>
+        public static double Variance(this IEnumerable<double> values)
+        {
+            int count;
+            double sumOfSquares;
+            Accumulate(values, out count, out sumOfSquares);
+            return count == 0 ? 0 : sumOfSquares / count;
+        }
+
+        /// <summary>
+        /// Sample variance: divides by count - 1 rather than the count. Reads the values once.
+        /// Returns 0 when there are fewer than two values.
+        /// </summary>
+        public static double SampleVariance(this IEnumerable<double> values)
+        {
+            int count;
+            double sumOfSquares;
+            Accumulate(values, out count, out sumOfSquares);
+            return count < 2 ? 0 : sumOfSquares / (count - 1);
+        }
+
         public static double StandardDeviation(this IEnumerable<double> values)
         {
-            if (!values.Any())
-            {
-                return 0;
-            }
+            // Population deviation: it divides by the count, not count - 1. Example: {1, 3} gives
+            // 1. The values are read only once.
+            return Math.Sqrt(values.Variance());
+        }
 
-            var avg = values.Average();
-            // Population deviation: it divides by the count, not count - 1. Example: {1, 3} gives
-            // 1.
-            return Math.Sqrt((values.Average(v => (v - avg) * (v - avg))));
+        /// <summary>
+        /// Sample standard deviation: divides by count - 1. Example: {1, 3} gives the square root
+        /// of 2. Returns 0 when there are fewer than two values.
+        /// </summary>
+        public static double SampleStandardDeviation(this IEnumerable<double> values)
+        {
+            return Math.Sqrt(values.SampleVariance());
         }
 
         /// <summary>
@@ -67,5 +94,28 @@
             var r = x % modulus;
             return r < 0 ? r + modulus : r;
         }
+
+        /// <summary>
+        /// Single pass over the values using Welford's running update, giving the count and the
+        /// sum of squared distances from the mean.
+        /// </summary>
+        private static void Accumulate(IEnumerable<double> values, out int count, out double sumOfSquares)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            count = 0;
+            sumOfSquares = 0;
+            var mean = 0.0;
+            foreach (var v in values)
+            {
+                count++;
+                var delta = v - mean;
+                mean += delta / count;
+                sumOfSquares += delta * (v - mean);
+            }
+        }
     }
 }
